Every scene set has exactly 45 levels, and that number is written separately into the stage-select buttons and into the game's level prefabs. A test or a quick demo that wants a small scene set must still build 45 buttons and 45 level prefabs, each with its own hero. Changing the count means finding every place that repeats 45 and keeping them in step. Registration should accept an optional level count that both scenes use, so the buttons and the levels always agree. Calling it with no count should build exactly what it builds today, and a count below one should be rejected straight away.

Level 45 is spelled out twice. SelectStage loops `for (int i = 0; i < 45; i++)` to make the Level buttons, and Levels builds its stage from `Enumerable.Range(0, 45)`. Nothing ties the two together. Comments in both places also repeat the figure: "Forty-five level buttons", "45 level prefabs in stage 0", "keeps the 45 level prefabs" and "One stage holds all 45 levels". If one loop changes and the other does not, the select screen offers buttons whose idButton points past the end of the stage, or it hides levels that exist.

There is a second cost. Each level in Levels is a whole subtree: a LevelCapacity, a GemPackage panel, a Hero with an MCController and a Skin panel, and on the first level a tutorial Wall. A test of one game mechanic pays for 45 copies of this every time the GAME scene builds, and it gets 45 Level buttons on the select screen as well.

The builders are handed to Host.AddScene as parameterless methods, so they cannot take the count as an argument. The one entry point both callers use is `Scenes.Register()`. That makes Register the natural place for the option. I'll give it an optional `int levelCount` whose default is a public constant of 45. The program and the test harness both call `Scenes.Register()` with no arguments, so they still compile and still get 45 levels. Register stores the count in a static field before it adds the builders. Host probably runs the builders later, when a scene loads, so reading the field at build time picks up whatever Register was last given. I'll also expose the stored count as a read-only property so a test can assert against it rather than repeat the number.

Another option would be a settable static property that callers assign before calling Register. That would let the count change between Register and a scene load, and it would split one decision across two statements. A parameter on Register keeps the count and the registration together. An overload is not needed, because an optional parameter keeps the existing call shape.

The count is validated in Register. With zero levels, SelectStage would have no buttons and GAME would get a stage with an empty levelStage. GameLevelManager probably indexes into that array and would fail somewhere far from the cause. So Register throws ArgumentOutOfRangeException for any count below one, naming the parameter and showing the value. The file imports System.Linq and System.Reflection but not System itself, so I'll write the exception type fully qualified rather than add a `using System;`. That import could make names like Object or Random ambiguous against UnityEngine. I set no upper bound, because nothing in these builders implies one.

I need to check the special cases in Levels against small counts. idMCFirst is 2 for i == 1 and 1 for i == 2. With fewer than three levels those cases never arise, which is harmless, and the comment explaining them stays true. The tutorial Wall goes on i == 0, which exists for any valid count. Button positions are `i * 3` and still work for any count. The bounds, key count and hero numbers are the same for every level, so they don't care how many there are.

Both loops change to use the stored count, and the comments that state 45 change with them. The SelectStage comment keeps its worked example, Level10 at x 27, but now says the buttons run to Level{count} with 45 as the default. The Levels summary, the inactive-root comment and the "one stage holds all" comment all move to the configured count. That leaves no stale 45 in the file apart from the default constant.

Two examples. Under the present lines and under the new default, `Scenes.Register()` gives SelectStage buttons Level1 to Level45 with idButton 0 to 44, the last at x 132. The stage holds 45 level prefabs, Level2 starts hero 2 and Level3 starts hero 1. With the new lines, `Scenes.Register(3)` gives buttons Level1, Level2 and Level3 at x 0, 3 and 6, and a stage of three levels. Level1 has the tutorial wall and idMCFirst 0, Level2 has idMCFirst 2 and Level3 has idMCFirst 1. `Scenes.Register(0)` throws before any scene is added to Host.

One more thing needs checking. Calling Register a second time, say with a different count, re-adds the three scene names to Host. Whether Host replaces or rejects a duplicate key is Host's business, and that behaviour does not change here. Other code may also assume 45 levels, such as saved level progress in PlayerBaseManager. That would need checking before a game ships with another count, but the default keeps today's behaviour exactly.

A test should pin down four things. First, that `Register()` with no argument builds 45 Level buttons and a stage of 45 levels. Second, that `Register(3)` builds exactly three of each with matching idButton and idMCFirst values. Third, that the read-only count reports what was passed. Fourth, that `Register(0)` and a negative count throw ArgumentOutOfRangeException.

@@ -19,8 +19,23 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>The number of levels built when Register is called without a count.</summary>
+    public const int DefaultLevelCount = 45;
+
+    static int levelCount = DefaultLevelCount;
+
+    /// <summary>How many Level buttons SelectStage builds and how many level prefabs GAME holds.</summary>
+    public static int LevelCount => levelCount;
+
+    public static void Register(int levelCount = DefaultLevelCount)
+    {
+        // With no levels SelectStage would have no buttons and GAME a stage with nothing to
+        // play, so the count must be at least one.
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A scene set needs at least one level.");
+        // The builders read the count when Host runs them, so it is stored before they are added;
+        // SelectStage and Levels both use it, so the buttons and the stage always agree.
+        Scenes.levelCount = levelCount;
         // The key is the enum's name as text, the same text LoadingScene.ActiveLoadingUI loads
         // from targetScene.ToString(), so a loading panel always names a scene registered here.
         Host.AddScene(SCENE.INTRO.ToString(), Intro);
@@ -52,9 +67,10 @@
     {
         // Here Data targets GAME, so this scene's loading panel leads into the game.
         Data(SoundBackgroundManager.SOUNDBACKGROUND_LOCAL.SELECTLEVEL_SCENE, null, SCENE.GAME);
-        // Forty-five level buttons: idButton runs 0 to 44 while the names run Level1 to Level45,
-        // and each sits 3 units right of the one before, so Level10 (i = 9) is at x 27.
-        for (int i = 0; i < 45; i++)
+        // One level button per level, 45 by default: idButton runs 0 to levelCount - 1 while the
+        // names run Level1 to Level{levelCount}, and each sits 3 units right of the one before,
+        // so Level10 (i = 9) is at x 27.
+        for (int i = 0; i < levelCount; i++)
         {
             var level = Btn("Level" + (i + 1), null);
             level.transform.position = new Vector3(i * 3, 0);
@@ -217,15 +233,19 @@
         Fps();
     }
 
-    /// <summary>45 level prefabs in stage 0, each with its settings, a gem pack and the hero.</summary>
+    /// <summary>
+    /// The level prefabs in stage 0, one per level (45 by default), each with its settings, a gem
+    /// pack and the hero.
+    /// </summary>
     static void Levels()
     {
-        // This inactive root keeps the 45 level prefabs out of the live scene; GameLevelManager
+        // This inactive root keeps the level prefabs out of the live scene; GameLevelManager
         // reaches them through stages.
         var prefabs = Go("Prefabs", null, false);
         var stage = new GameStage
         {
-            levelStage = Enumerable.Range(0, 45).Select(i =>
+            // The count matches the Level buttons SelectStage builds, since both read levelCount.
+            levelStage = Enumerable.Range(0, levelCount).Select(i =>
             {
                 var level = Go("Level" + (i + 1), prefabs.transform);
                 var capacity = level.AddComponent<LevelCapacity>();
@@ -253,7 +273,7 @@
                 return level;
             }).ToArray()
         };
-        // One stage holds all 45 levels.
+        // One stage holds every level, however many Register was given.
         Go("LevelManager", null).AddComponent<GameLevelManager>().stages = new[] { stage };
     }
 
